Life codes with a long run of digits are handled badly. IsOdd reports large odd numbers as even, and fails with an overflow error once the digits no longer fit a 64-bit integer. If working out the next life code overflows, the error does not say which code caused it. IsOdd should be right for any length, and an overflow while incrementing should name the life code and number.

IsOdd takes the digits of the life code, converts them with Convert.ToInt64 and takes the remainder by 2f. That goes wrong in two ways. A run of digits above 9223372036854775807 makes the conversion throw an OverflowException, as the comment there already admits. The quieter fault is that the remainder by 2f turns the long into a float first. A float holds only 24 significant bits, so every odd number above 16777216 is rounded to an even one, and the method answers 1 where it should answer 2.

Parity depends on the last digit alone, so I can read that character and never build the number. I prefer this to catching the overflow and rethrowing it with a better message, because the question has a correct answer however long the digits are. Switching to an integer remainder would cure the rounding but leave the overflow. Keeping the 2f and 1f arithmetic on the single digit preserves the float result for ordinary codes, and the early return of 0 for a code without digits stays in front of it.

Incrementing is different, since it needs the whole number. GetNextLifeCode calls Utility.IncrementNumeric for an all-number section after a separator and again for the digits of a tokenised code, and neither call has any handling around it. That helper probably converts to a fixed-width integer, which still has to be checked. If it overflows, the exception reaches the caller without the life code. The part importer and the creation of a component both ask for next codes, so someone importing many parts would have to hunt for the bad value. I want both calls to go through one private method that catches OverflowException and throws another OverflowException naming the full code and the section, with the first as inner exception. Keeping the type means a caller that already catches it still works. I catch nothing broader, because a message about size would be false for other failures.

Some values show the effect. For "L05" IsOdd gives 2 today and gives 2 afterwards. For "L16777217" it gives 1 today, because the float becomes 16777216, and 2 afterwards. For "L12345678901234567890" it throws today and gives 1 afterwards, as the last digit is 0. The step for incrementing remains 2 when incrementfloat is set and 1 otherwise, so "L07" still leads to "L08" or "L09".

Tests should pin those three IsOdd values and a code without digits, which must still give 0. For incrementing, they should cover both steps on a separated code such as "A-09" and on a plain one such as "L07". If the check confirms that Utility.IncrementNumeric overflows on very long digits, a test for each of the two routes should assert the exception type, the life code in the message and the inner exception.

@@ -98,7 +98,7 @@
                 }
                 else if (Utility.isNumeric(section, NumberStyles.Integer))
                 {
-                    lastSection = Utility.IncrementNumeric(section, incrementfloat ? 2 : 1);
+                    lastSection = IncrementNumericSection(priorVal, section, incrementfloat);
                 }
                 else if (Utility.isAlpha(section))
                 {
@@ -125,10 +125,7 @@
                 // "L07" becomes "L08", or "L09" when incrementfloat is set.
                 if (numericSection != "")
                 {
-                    if (!incrementfloat)
-                        numericSection = Utility.IncrementNumeric(numericSection, 1);
-                    else
-                        numericSection = Utility.IncrementNumeric(numericSection, 2);
+                    numericSection = IncrementNumericSection(priorVal, numericSection, incrementfloat);
                 }
                 else if (firstSection != "" && finalSection == "")
                     firstSection = Utility.IncrementAlpha(firstSection);
@@ -151,8 +148,29 @@
             Tokenize(lifeCode, ref firstSection, ref numericSection, ref finalSection);
             if (numericSection == "")
                 return 0;
-            // Convert.ToInt64 can overflow on a very long run of digits.
-            return Convert.ToInt64(numericSection) % 2f + 1f;
+            // The last digit alone decides, so the run of digits may have any length.
+            char lastDigit = numericSection[numericSection.Length - 1];
+            return (lastDigit - '0') % 2f + 1f;
+        }
+
+        /// <summary>
+        /// Increments the numeric section of a lifecode, naming the lifecode if the number is too large
+        /// </summary>
+        /// <param name="lifeCode">Complete lifecode, used in the error message</param>
+        /// <param name="section">Numeric section to increment</param>
+        /// <param name="incrementfloat">Increment numeric by 2</param>
+        /// <returns>Incremented section</returns>
+        private static string IncrementNumericSection(string lifeCode, string section, bool incrementfloat)
+        {
+            try
+            {
+                return Utility.IncrementNumeric(section, incrementfloat ? 2 : 1);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Life code '" + lifeCode + "' cannot be incremented: the number '" +
+                    section + "' is too large.", ex);
+            }
         }
 
         /// <summary>
